When one of the toolbar's menus (function blocks, Xor, others) is opened from the keyboard, the item offered as the focus target is always the same one, even if it is disabled or hidden at that moment. Such an item cannot take focus, so keyboard users can get stuck. The target should be the first entry that is usable; otherwise nothing should change.

FirstFunctionBlockMenuItem, FirstXorMenuItem and FirstOtherMenuItem each return one named field and never look at its state. The comment in the first of them says why this matters: a helper moves keyboard focus to that item when the menu is opened. WPF refuses focus to an element that is disabled or not visible, so if the first entry is unavailable the attempt does nothing, although the entries below it may be perfectly usable.

I want the three properties to answer the question the helper is really asking, which is where focus should land. One private static method, GetFirstAvailableMenuItem, takes the menu header and the named first item, walks the header's Items in order and returns the first MenuItem that is enabled and whose Visibility is Visible. Teaching the helper to skip entries is the other option, but it probably serves other toolbars too, and these properties already exist to name the target. Keeping the override signatures means callers compile as they do now.

Take an Xor menu whose first entry is disabled and whose second is enabled. Today FirstXorMenuItem gives firstXorMenuItem, and focusing it fails; with the new lookup it gives the second entry. If the first entry is enabled and visible, the loop stops there and the result is firstXorMenuItem, as before. That relies on the named item really being the first entry of its menu, which the existing comment demands for function blocks and the names imply for the other two; the markup should be checked for it.

A few details decide the shape of the loop. Entries that are not menu items, such as separators, are skipped by the cast. I test Visibility and not IsVisible, because IsVisible is false for everything in a submenu that is not yet on screen, and the lookup would then find nothing. When no entry qualifies, for instance because the whole menu is disabled, the method returns the named item, so callers still get a non-null MenuItem and see today's behaviour. Timing matters as well: a MenuItem bound to a command generally evaluates whether it can execute only once its parent submenu is open, so the benefit for such items depends on the helper reading the property after opening. That still has to be checked; if it reads earlier, it simply gets the same item as now.

The documentation of the three properties promises the first menu item, which stops being accurate, so it has to say first available, and the focus comment needs the same qualification. A test should pin down four cases per menu: first entry usable, first entry disabled, first entry collapsed, and every entry disabled, where the named item must come back. A separator ahead of the first usable entry is worth one more case. It is also worth checking whether any caller compares these properties with a fixed item, since the answer can now vary with the menu's state.

@@ -47,32 +47,32 @@
         }
 
         /// <summary>
-        /// Gets the first menu item of Function Blocks Menu.
+        /// Gets the first available menu item of Function Blocks Menu.
         /// </summary>
-        /// <value>The first menu item of Function Blocks Menu.</value>
+        /// <value>The first available menu item of Function Blocks Menu.</value>
         public override MenuItem FirstFunctionBlockMenuItem
         {
             // The helper moves keyboard focus to this item when the function block menu is opened,
-            // so it must be the first entry of that submenu.
-            get { return this.firstFunctionBlockMenuItem; }
+            // so it must be the first entry of that submenu that can take the focus.
+            get { return GetFirstAvailableMenuItem(this.functionBlocksMenuHeader, this.firstFunctionBlockMenuItem); }
         }
 
         /// <summary>
-        /// Gets the first menu item of Xor Menu.
+        /// Gets the first available menu item of Xor Menu.
         /// </summary>
-        /// <value>The first menu item of Xor Menu.</value>
+        /// <value>The first available menu item of Xor Menu.</value>
         public override MenuItem FirstXorMenuItem
         {
-            get { return this.firstXorMenuItem; }
+            get { return GetFirstAvailableMenuItem(this.xorMenuHeader, this.firstXorMenuItem); }
         }
 
         /// <summary>
-        /// Gets the first menu item of Others Menu.
+        /// Gets the first available menu item of Others Menu.
         /// </summary>
-        /// <value>The first menu item of Others Menu.</value>
+        /// <value>The first available menu item of Others Menu.</value>
         public override MenuItem FirstOtherMenuItem
         {
-            get { return this.firstOtherMenuItem; }
+            get { return GetFirstAvailableMenuItem(this.otherMenuHeader, this.firstOtherMenuItem); }
         }
 
         /// <summary>
@@ -87,5 +87,26 @@
                 return "AsianSet1ToolBarToolTipTemplate";
             }
         }
+
+        /// <summary>
+        /// Finds the first entry of a menu that is enabled and not hidden.
+        /// </summary>
+        /// <param name="header">The header of the menu.</param>
+        /// <param name="firstItem">The item to return when no entry is available.</param>
+        /// <returns>The first available entry, or <paramref name="firstItem"/> if there is none.</returns>
+        private static MenuItem GetFirstAvailableMenuItem(MenuItem header, MenuItem firstItem)
+        {
+            foreach (object entry in header.Items)
+            {
+                // IsVisible is false while the submenu is closed, so Visibility is tested instead.
+                MenuItem item = entry as MenuItem;
+                if (item != null && item.IsEnabled && item.Visibility == Visibility.Visible)
+                {
+                    return item;
+                }
+            }
+
+            return firstItem;
+        }
     }
 }
